The frog repeats the same steps for every case: each of the three idle phases carries its own copy of the countdown and the choice of what follows, and each sound carries its own copy of the check-and-play code. A tweak to one copy can easily miss the others. Each rule should be stated once, with phase order, odds and sounds exactly as they are today.

When an idle phase ends, NextPhase lowers _visibleCount and then either picks the following idle at random or sets SPIT_END. That rule is written out in full under IDLE_1, IDLE_2 and IDLE_3, and the three bodies are identical apart from the comments, which only the first has. PlaySound has the same shape: four cases, each testing a clip, assigning it to _audio.audio.clip and calling Play, with only the clip field differing. Nothing ties the copies together, so changing the odds of an idle or the way a clip starts means finding every copy.

For the idles, the bodies do not depend on which idle has ended, so stacking the three case labels over one body is enough. A separate method would only add a name for something used in one place. I also drop the trailing +1-1 from the random choice: it adds one and takes it away again, and the comment already explains that the real step comes from _phase++ below. For the sounds the cases do differ, but only in a value, so the switch should just choose the clip, and the test, assignment and Play should follow it once. A lookup table indexed by FROG_SOUND would be shorter still, but it would rest on the numbering of that enum, which the switch does not need.

Take an idle ending with _visibleCount at 3 and Random.value at 0.25. Today the count becomes 2, 0.25*6 is 1.5, the minimum with 2 leaves 1.5, truncation gives 1, and +1-1 leaves 1 before the step raises it to 2. With the shared body the count and the 1 are the same, so the step again gives 2. At a Random.value of 0.9 the product is 5.4, capped to 2, and both forms end on 3. With _visibleCount at 1 the count drops to 0 and both forms set SPIT_END without drawing a random number, so the random sequence is not disturbed either.

On the sound side the case to protect is a clip that has not been assigned. The play scene builds its frog by setting anim, bonusPrefab, mouth and tongue, so a frog probably does run without clips. Today PlaySound(FROG_SOUND.CHEW) with chewSound empty does nothing at all, and whatever the source is already playing carries on. Keeping the test ahead of the assignment preserves that. The local has to start as null, both because the compiler requires a value on every path and because a FROG_SOUND outside the four cases must stay silent as it does now.

No signature or public field changes, so nothing outside the class has to follow. A test worth having would end each of the three idles with the same seeded random state and the same count, and expect the same following phase. Another would check that an empty clip leaves the source's current clip alone, and that each of the four sounds selects its own field, since a swapped assignment is the one slip this shape still allows.

@@ -130,22 +130,14 @@
 			GameLogic.ViewEnemy(GetType());
 			break;
 		case FROG_PHASE.IDLE_1:
+		case FROG_PHASE.IDLE_2:
+		case FROG_PHASE.IDLE_3:
 			// _visibleCount starts at 5, so on the fifth idle end the phase is set to SPIT_END and
 			// the step below moves past it.
 			_visibleCount--;
 			// Min(Random.value*6, 2) truncates to 0 or 1 with chance 1/6 each and to 2 with chance
 			// 4/6, and the _phase++ below adds one.
-			if (_visibleCount>0) _phase = (FROG_PHASE)(int)Mathf.Min(Random.value*6, 2)+1-1;
-			else _phase = FROG_PHASE.SPIT_END;
-			break;
-		case FROG_PHASE.IDLE_2:
-			_visibleCount--;
-			if (_visibleCount>0) _phase = (FROG_PHASE)(int)Mathf.Min(Random.value*6, 2)+1-1;
-			else _phase = FROG_PHASE.SPIT_END;
-			break;
-		case FROG_PHASE.IDLE_3:
-			_visibleCount--;
-			if (_visibleCount>0) _phase = (FROG_PHASE)(int)Mathf.Min(Random.value*6, 2)+1-1;
+			if (_visibleCount>0) _phase = (FROG_PHASE)(int)Mathf.Min(Random.value*6, 2);
 			else _phase = FROG_PHASE.SPIT_END;
 			break;
 		case FROG_PHASE.SPECIAL_START:
@@ -337,31 +329,24 @@
     }
 
     private void PlaySound (FROG_SOUND sound) {
+		AudioClip clip = null;
 		switch (sound) {
 		case FROG_SOUND.JUMP: 
-			if (jumpSound) {
-                _audio.audio.clip = jumpSound;
-				_audio.audio.Play();
-			}
+			clip = jumpSound;
 			break;
 		case FROG_SOUND.ATTACK: 
-			if (attackSound) {
-                _audio.audio.clip = attackSound;
-				_audio.audio.Play();
-			}
+			clip = attackSound;
 			break;
 		case FROG_SOUND.CHEW: 
-			if (chewSound) {
-                _audio.audio.clip = chewSound;
-				_audio.audio.Play();
-			}
+			clip = chewSound;
 			break;
 		case FROG_SOUND.SPLIT: 
-			if (splitSound) {
-                _audio.audio.clip = splitSound;
-                _audio.audio.Play();
-			}
-			break;
+			clip = splitSound;
+			break;
+		}
+		if (clip) {
+			_audio.audio.clip = clip;
+			_audio.audio.Play();
 		}
 	}
 }
